The collection adapter insists on a model that reports its own changes, yet it ignores those reports. When an item is added, removed or replaced while a list is on screen, the list is not told, so rows stay stale until somebody else notifies the adapter, and a changed item count can trip the list view. We want lists backed by this adapter to refresh by themselves whenever the collection changes, whichever thread the change comes from. A long-lived collection must not keep the adapter and its activity alive once no list is displaying them. Existing callers should need no changes.

The adapter constrains TCollection to INotifyCollectionChanged, but it never attaches to the event that constraint guarantees. It holds the collection in model, and Count returns model.Count live, so the data it hands out is always current. What is missing is the signal: Android list views work from a remembered item count and only look again after NotifyDataSetChanged. The field comment promises that changes show on the next layout pass, and that is too optimistic without such a signal.

Take a list showing three items when a fourth is added to the collection. Today Count answers 4 at once, while the ListView still remembers 3 because nothing in the adapter raised a notification. At best the new row is absent until something else triggers a refresh; at worst a layout pass compares the two numbers and ListView throws an IllegalStateException about adapter content changing without notification. With the new lines the addition raises CollectionChanged, OnModelChanged calls NotifyDataSetChanged, and the list re-reads Count as 4 before laying out. Replacing an item in a list of three is the quieter case: the count stays 3, so nothing fails, but the old row simply lingers today and is rebound afterwards.

The obvious place to subscribe is the constructor, and I decide against it. The profile and side menu fragments build their adapters from a view model's MenuItems, and a view model probably outlives the view that shows it. A constructor subscription would let that collection hold every adapter ever made for it, along with the Activity each one keeps in context. It would also need a disposal step that every caller has to remember, and the request is that callers stay as they are.

BaseAdapter already gives a better lifetime. A list view registers a DataSetObserver when it takes the adapter and unregisters it when the adapter is swapped or the list leaves its window. So I override RegisterDataSetObserver and UnregisterDataSetObserver, keep the number of observers in observerCount, subscribe when it goes from 0 to 1 and unsubscribe when it returns to 0. Two views sharing one adapter then share one subscription, and the first to leave does not silence the other.

Order matters inside those overrides. The base implementation throws when the same observer is registered twice or when an unknown one is unregistered. I call base first, so a rejected call never reaches the counter and cannot leave it out of step with the real observers. Those exceptions still reach the caller as they do now.

Threading is the other hazard, since a collection may be filled from a background task while views may only be touched on the main thread. Activity.RunOnUiThread runs the action immediately when already on that thread and posts it otherwise, so the common case has no delay. A posted refresh that arrives after the last observer has gone finds nobody to notify and does nothing. This does not make the collection itself safe for concurrent use: between a background change and the posted refresh there is still a short window, so changing the collection on the main thread remains the safer habit.

I refresh the whole list for every kind of change instead of inspecting the event arguments, because BaseAdapter offers no per-row notification. A fragment that already calls NotifyDataSetChanged itself only causes a redundant refresh. Changes inside an item, which do not raise CollectionChanged, stay outside this behaviour, and the class summary speaks only of changes to the collection. The field comment has to be corrected as well, since it describes the old passive arrangement.

A test should register an observer, add an item on the main thread and expect one notification, then unregister it, add another and expect none. A second should register two observers, remove one and confirm that the other still hears about changes. A third should register the same observer twice, catch the exception, unregister once and check that the collection has no handler left.

@@ -5,6 +5,7 @@
 using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.Database;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -13,7 +14,8 @@
 namespace Nornetix.UI.Droid.Adapters.Base
 {
     /// <summary>
-    /// Specifies an observable collection adapter.
+    /// Specifies an observable collection adapter. Views showing the adapter are refreshed
+    /// whenever the model collection changes.
     /// </summary>
     /// <typeparam name="TCollection">The type of the model collection.</typeparam>
     /// <typeparam name="TItem">The item data.</typeparam>
@@ -23,12 +25,18 @@
         where TViewHolder : Java.Lang.Object, IViewHolder<TItem>, new()
     {
         /// <summary>
-        /// The adapter reads this collection on every Count and indexer call, so changes to it show
-        /// on the next layout pass.
+        /// The adapter reads this collection on every Count and indexer call, and notifies its
+        /// observers when the collection reports a change.
         /// </summary>
         TCollection model;
         Activity context;
         int childResId;
+
+        /// <summary>
+        /// The number of registered observers. The model is only listened to while there are any,
+        /// so a long-lived collection does not keep the adapter and its activity alive.
+        /// </summary>
+        int observerCount;
 
         /// <summary>
         /// Initializes the base adapter.
@@ -53,6 +61,29 @@
         public override long GetItemId(int position) => position;
 
         /// <inheritdoc/>
+        public override void RegisterDataSetObserver(DataSetObserver observer)
+        {
+            // The base call throws for a rejected observer, which must not be counted.
+            base.RegisterDataSetObserver(observer);
+            observerCount++;
+            if (observerCount == 1)
+            {
+                model.CollectionChanged += OnModelChanged;
+            }
+        }
+
+        /// <inheritdoc/>
+        public override void UnregisterDataSetObserver(DataSetObserver observer)
+        {
+            base.UnregisterDataSetObserver(observer);
+            observerCount--;
+            if (observerCount == 0)
+            {
+                model.CollectionChanged -= OnModelChanged;
+            }
+        }
+
+        /// <inheritdoc/>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // A null convertView means Android has no recycled row, so one is inflated; passing
@@ -63,5 +94,12 @@
             convertView.ResetViewUI<TViewHolder, TItem>(this[position], null);
             return convertView;
         }
+
+        void OnModelChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may change on any thread, but views may only be refreshed on the UI
+            // thread. This runs at once when already there.
+            context.RunOnUiThread(NotifyDataSetChanged);
+        }
     }
 }
